The Start and End boxes in the animation preview only half work. Playback honours them only when both are filled in. If only one is filled, it is silently ignored. The range is re-read on every timer tick, and a bad range is only reported after playback has started. The << and >> buttons ignore the range completely. Users need to preview one sub-animation of a sheet. Stepping, playing and bad-input feedback should all respect the same frame range. A blank Start should mean the first frame and a blank End the last.

Today the preview window has two text boxes, `start` and `end`, which are meant to restrict playback to a slice of `Frames`. Only `timer_Tick` looks at them. On every tick it increments `currentFrame`. It then checks that both boxes are non-empty, parses both with `Int16.TryParse`, checks `first >= 1`, `first <= last` and `last <= Frames.Count()`, and wraps `currentFrame` back to `first - 1` when it falls outside. If either box is empty, the whole branch is skipped and the animation loops over every frame.

That leaves several gaps. First, a half-filled range is treated as no range at all. With six frames and Start = "3", End blank, the present code plays 1 through 6, which is not what anyone typing a start frame expects. Second, validation happens inside the tick. A bad range is only noticed after the timer has started and the controls are disabled. The tick then has to stop the timer, show "Manual frame setup error!" and call `playPause.PerformClick()` to unwind the state it just entered.

Third, the range is parsed again on every tick. This is pointless because `DisableControls` locks `start` and `end` while playing. Fourth, `next_Click` and `back_Click` know nothing about the range. They wrap over the full `Frames` list, so a user checking frames 2–4 by hand steps straight out into 5 and 6.

I want the range to be one concept that every part of the window uses. The core is a single method that reads both boxes and produces a zero-based `first`/`last` pair. An empty Start gives 0 and an empty End gives `Frames.Count() - 1`. A non-empty box must parse as an `Int16`. The result is accepted only when `first >= 0`, `first <= last` and `last <= Frames.Count() - 1`. These are the same bounds the tick enforces today, just expressed zero-based. With both boxes empty, it returns the full list, so the default behaviour is exactly what it is now.

I keep the emptiness test as `!= ""`, matching the current check, rather than trimming. A box containing only a space is therefore still an error, as it is today. The text boxes have `MaxLength = 2`, so that limit on how far a range can reach stays as it is.

Playback then validates once, at the moment Play is pressed. `playPause_Click` already rejects a bad FPS before touching any state. The range check goes right after it, in the same style. On failure it shows the existing "Manual frame setup error!" text and returns, so the button never turns green and the controls never get disabled. On success the parsed bounds are stored in two fields, `rangeFirst` and `rangeLast`. I parse into locals and only assign the fields on success, so a failed attempt leaves the previous values alone. The FPS check stays first, so the order of the two messages is predictable.

Because the inputs are locked during playback, `timer_Tick` can trust the cached fields. It computes the next frame and resets it to `rangeFirst` if it falls below `rangeFirst` or above `rangeLast`. This mirrors the present wrap exactly. The error branch inside the tick disappears, together with its `PerformClick` unwinding, since that state can no longer be reached.

I considered keeping validation in the tick as a safety net. Doing so would keep the awkward stop-message-toggle sequence for a case that can't happen. It would also keep parsing strings thirty times a second for nothing.

The stepping buttons use the same range method, but they parse it fresh on each click. While paused, the boxes are editable and the user may have just changed them. `next_Click` jumps to `first` when the current frame is before the range or already at or past `last`, and otherwise moves forward by one. `back_Click` is the mirror: it jumps to `last` when the current frame is at or before `first` or beyond `last`, and otherwise steps back. If the range is invalid, a click shows the same "Manual frame setup error!" message and leaves the frame alone.

With an empty range these collapse to the current behaviour. Next from the last frame goes to index 0, and back from index 0 goes to `Frames.Count() - 1`. Existing tests that step through a small sheet with blank boxes should see the same indices and the same `frame_number` text.

Three handlers now set `aniBox.Image` and `frame_number.Text` from `currentFrame`: the tick, next and back. A small `ShowFrame(int)` helper sets `currentFrame`, the image and the label in one call, so the three handlers can't drift apart. The label keeps its one-based text, so nothing that reads it changes.

Users also need feedback before pressing Play. I hook `TextChanged` on both boxes to a handler that runs the same range method. It tints both boxes `Color.MistyRose` when the range is invalid and back to `SystemColors.Window` when it is valid. Both boxes are tinted together because the error is often about their relationship, such as start after end, rather than one box alone.

The existing `checkTip` tooltip also gets `SetToolTip` texts on the two boxes. They state the accepted span (1 to the frame count) and what a blank box means, since that default is new. The handler is wired after `checkTip` is created, and `SetToolTip` coexists with the manual `Show` the auto-zoom hover already uses. I name the colour local `shade`, not `back`, because `back` is already the Button field.

Two worked examples. Take six frames, Start "3", End blank, paused on frame 1 (index 0), then Play. Today the tick sees an empty End, takes the full-range branch and shows 2, 3, 4, 5, 6, 1, …. With the change, the range is index 2 to 5. The first tick computes 1, which is below 2, so it shows frame 3, then 4, 5, 6, 3, ….

Second, Start "2", End "4", paused on frame 4 (index 3), pressing >>. Today this goes to frame 5. With the change, index 3 is at `last`, so it wraps to index 1 and shows frame 2. Pressing << from frame 2 goes to frame 4 instead of frame 1.

An invalid range such as Start "5", End "2" now turns both boxes pink as soon as it is typed. Pressing Play shows the message without starting. Pressing a step button shows the message and doesn't move.

Tests should pin down several things. Blank boxes step and play over the full list exactly as now. A start-only and an end-only range are honoured by the timer. Next and back wrap within a range. Play with an invalid range leaves `playPause` not green and the step buttons enabled. The box colour follows validity as text changes.

Callers keep working unchanged. The main form and the tests still construct `Animation(Point, List<Bitmap>)` and call `Show()`, neither of which changes. The behavioural differences a user will notice are these:
- a single filled bound is now respected;
- bad ranges are rejected before playback starts;
- the step buttons stay inside the range;
- invalid input is tinted, and both boxes show tooltips.

@@ -30,6 +30,11 @@
               lblFPS;
 
         bool play = false;
+
+        //zero-based first frame of the playback range, cached when playback starts
+        int rangeFirst = 0;
+        //zero-based last frame of the playback range, cached when playback starts
+        int rangeLast = 0;
 
         //Back button
         Button back,
@@ -187,6 +192,11 @@
             checkTip = new ToolTip();
             checkTip.UseFading = true;
             checkTip.InitialDelay = 1;
+            //explain the frame range inputs and give live feedback while typing them
+            checkTip.SetToolTip(start, "First frame to play (1-" + Frames.Count() + "), leave blank to start at frame 1");
+            checkTip.SetToolTip(end, "Last frame to play (1-" + Frames.Count() + "), leave blank to end at frame " + Frames.Count());
+            start.TextChanged += range_TextChanged;
+            end.TextChanged += range_TextChanged;
             #endregion
 
             #region Setup
@@ -250,33 +260,12 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            currentFrame += 1;
-            if ((start.Text != "") && (end.Text != ""))
-            {
-                if (Int16.TryParse(start.Text, out short first) && Int16.TryParse(end.Text, out short last) && (first >= 1) && (first <= last) && (last <= Frames.Count()))
-                { 
-                if (currentFrame < first - 1 || currentFrame > last - 1)
-                {
-                    currentFrame = first -1;
-                }
-                aniBox.Image = Frames[currentFrame];
-                frame_number.Text = (currentFrame + 1).ToString();
-        }else
-                {
-                    myTimer.Stop();
-                    MessageBox.Show("Manual frame setup error!");
-                    playPause.PerformClick();
-                }
-            }
-            else
-            {
-                if (currentFrame > Frames.Count() - 1)
-                {
-                    currentFrame = 0;
-                }
-                aniBox.Image = Frames[currentFrame];
-                frame_number.Text = (currentFrame + 1).ToString();
-            }
+            //the range was validated when playback started and the inputs are locked while playing
+            int nextFrame = currentFrame + 1;
+            if (nextFrame < rangeFirst || nextFrame > rangeLast)
+                nextFrame = rangeFirst;
+
+            ShowFrame(nextFrame);
         }
 
         /// <summary>
@@ -290,18 +279,22 @@
             preWindow.Show();
         }
         /// <summary>
-        /// next sprite if in  pause mode
+        /// next sprite within the start/end range if in pause mode
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void next_Click(object sender, EventArgs e)
         {
-            currentFrame++;
-            if (currentFrame > Frames.Count() - 1)
-                currentFrame = 0;
-
-            aniBox.Image = Frames[currentFrame];
-            frame_number.Text = (currentFrame + 1).ToString();
+            if (!TryGetRange(out int first, out int last))
+            {
+                MessageBox.Show("Manual frame setup error!");
+                return;
+            }
+
+            if (currentFrame < first || currentFrame >= last)
+                ShowFrame(first);
+            else
+                ShowFrame(currentFrame + 1);
         }
         /// <summary>
         /// toggles the animation on and off
@@ -327,6 +320,14 @@
                     MessageBox.Show("FPS can't be less than 1!");
                     return;
                 }
+                //validate the frame range once, before anything is locked or started
+                if (!TryGetRange(out int first, out int last))
+                {
+                    MessageBox.Show("Manual frame setup error!");
+                    return;
+                }
+                rangeFirst = first;
+                rangeLast = last;
                 playPause.BackColor = Color.LightGreen;
                 DisableControls();
                 play = true;
@@ -337,18 +338,22 @@
             }
         }
         /// <summary>
-        /// last sprite
+        /// previous sprite within the start/end range
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void back_Click(object sender, EventArgs e)
         {
-            currentFrame--;
-            if (currentFrame < 0)
-                currentFrame = Frames.Count() - 1;
-            
-            aniBox.Image = Frames[currentFrame];
-            frame_number.Text = (currentFrame + 1).ToString();
+            if (!TryGetRange(out int first, out int last))
+            {
+                MessageBox.Show("Manual frame setup error!");
+                return;
+            }
+
+            if (currentFrame <= first || currentFrame > last)
+                ShowFrame(last);
+            else
+                ShowFrame(currentFrame - 1);
         }
 
         /// <summary>
@@ -374,6 +379,58 @@
             back.Enabled = true;
             autoZoomOn.Enabled = true;
         }
+
+        /// <summary>
+        /// Reads the start/end inputs into a zero-based frame range.
+        /// A blank start means the first frame, a blank end means the last frame.
+        /// </summary>
+        /// <param name="first">zero-based first frame of the range</param>
+        /// <param name="last">zero-based last frame of the range</param>
+        /// <returns>true if the range is usable</returns>
+        private bool TryGetRange(out int first, out int last)
+        {
+            first = 0;
+            last = Frames.Count() - 1;
+
+            if (start.Text != "")
+            {
+                if (!Int16.TryParse(start.Text, out short startFrame))
+                    return false;
+                first = startFrame - 1;
+            }
+            if (end.Text != "")
+            {
+                if (!Int16.TryParse(end.Text, out short endFrame))
+                    return false;
+                last = endFrame - 1;
+            }
+
+            return (first >= 0) && (first <= last) && (last <= Frames.Count() - 1);
+        }
+
+        /// <summary>
+        /// puts the given frame in the animation box and updates the frame indicator
+        /// </summary>
+        /// <param name="index">zero-based frame to show</param>
+        private void ShowFrame(int index)
+        {
+            currentFrame = index;
+            aniBox.Image = Frames[currentFrame];
+            frame_number.Text = (currentFrame + 1).ToString();
+        }
+
+        /// <summary>
+        /// tints the start/end inputs while they don't describe a usable range
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void range_TextChanged(object sender, EventArgs e)
+        {
+            bool valid = TryGetRange(out int first, out int last);
+            Color shade = valid ? SystemColors.Window : Color.MistyRose;
+            start.BackColor = shade;
+            end.BackColor = shade;
+        }
         #endregion
     }
 }
